The enemy health range counts a boss toward the maximum whenever the boss is the first entry in the enemy list. The first enemy seeds the maximum without the over-1000 check that applies to all the others. So the result depends on list order rather than on the enemies themselves. Bosses should never widen the maximum, whatever their position, and the lower bound should stay as it is.

In getMinMaxEnemyHealth the loop has a special first step. While neither cached value is set, the first HumanBase seeds both minHealth and maxHealth with its originalHealth and then continues. Every later enemy goes through the "skip boss" check, which leaves anything over 1000 out of the maximum. The first one does not. The method comment even states it: "Only the first enemy can set the maximum above 1000." The skip exists so that one boss does not stretch the range for everyone else. Letting it through only at index 0 is an accident of how the seeding was written, not a rule anyone wants.

Take healths 5000, 300, 100. Today 5000 seeds both values. 300 and 100 lower the minimum to 100, but neither can beat 5000 for the maximum, so the result is min 100, max 5000. Reorder the same enemies to 300, 5000, 100 and the result is min 100, max 300. With the fix both orders give 100 and 300. The order the tests use, 300, 5000, 100, 800, gives 100 and 800 both today and afterwards.

The first idea is to move the boss check above the seeding. That leaves the maximum unset when the first enemy is a boss, so the seeding has to happen on its own for each bound. I drop the combined seeding branch. The minimum updates when it has no value yet or when the health is lower, and this runs for every enemy, bosses included, as it does now. The maximum updates the same way, but only after the boss check, so a boss can never reach it. This is simpler than the current three-branch shape, and position in the array stops mattering.

One edge case needs care. If every enemy is over 1000, the maximum would stay null and the final maxHealth.Value would throw, where today it returns the first boss's health. To keep a usable range I track the highest boss health on the side and use it for the maximum only when no ordinary enemy exists. For all-boss lists this gives the highest boss rather than the first one, which is the more sensible answer and differs only in that degenerate case. An empty enemies array still ends in a throw on minHealth.Value, exactly as before. The cache check on HasValue keeps working, because both values have been set by the end of the first computation.

The method comment describes the old order-dependent behaviour, so it has to be rewritten. The class header says the bounds are cached and should also mention that bosses are kept out of the maximum. A test should put a boss first, for example 5000, 300, 100 expecting (100, 300). It should also cover an all-boss list such as 1500, 3000 expecting (1500, 3000).

@@ -3,7 +3,7 @@
  * HintParser uses getArray to turn a tag name into one of these arrays. Levels use 1-based
  * indices: GetLevelIndexByName returns position+1, or -1 when the name is not found, and the
  * getters subtract 1 before indexing. Enemy health bounds are computed on the first request and
- * cached for the object's lifetime.
+ * cached for the object's lifetime; bosses (over 1000 health) never count toward the maximum.
  */
 using UnityEngine;
 using System;
@@ -42,36 +42,39 @@
 
 	public void getMinMaxEnemyHealth(out int min, out int max)
 	{
-		// Computed once; later calls return the cached pair. Example with healths 50, 1200 and
-		// 300: the first enemy seeds both values with 50; 1200 does not lower the minimum and is
-		// skipped for the maximum because it is over 1000; 300 raises the maximum. The result is
-		// min 50, max 300. Only the first enemy can set the maximum above 1000.
+		// Computed once; later calls return the cached pair. Enemies over 1000 health are bosses:
+		// they count for the minimum but never for the maximum, wherever they stand in the array.
+		// Example with healths 1200, 50 and 300: the result is min 50, max 300. Only when every
+		// enemy is a boss does the maximum fall back to the highest boss health.
 		if (!minHealth.HasValue || !maxHealth.HasValue)
 		{
 			HumanBase[] enm = Array.ConvertAll(enemies, (input) => input.GetComponent<HumanBase>());
+			int? bossHealth = null;
 			foreach (HumanBase item in enm)
 			{
-				if (!minHealth.HasValue && !maxHealth.HasValue)
-				{
-					minHealth = item.originalHealth;
-					maxHealth = item.originalHealth;
-
-					continue;
-				}
-				if (minHealth.HasValue && item.originalHealth < minHealth.Value)
+				if (!minHealth.HasValue || item.originalHealth < minHealth.Value)
 				{
 					minHealth = item.originalHealth;
 				}
 				
 				if (item.originalHealth > 1000) // skip boss
 				{
+					if (!bossHealth.HasValue || item.originalHealth > bossHealth.Value)
+					{
+						bossHealth = item.originalHealth;
+					}
 					continue;
 				}
 				
-				if (maxHealth.HasValue && item.originalHealth > maxHealth.Value)
+				if (!maxHealth.HasValue || item.originalHealth > maxHealth.Value)
 				{
 					maxHealth = item.originalHealth;
 				}
+			}
+			
+			if (!maxHealth.HasValue)
+			{
+				maxHealth = bossHealth;
 			}
 		}
 
